The map shows how far the player has come only by the colour of the progress lines, so nothing marks the exact spot the fill has reached. We want to be able to assign an object in the Inspector, such as a pawn or a glow, that stands at the end of the filled part. It should glide with the fill, rest where the fill stops, and wait at the start of the first line until a province is shown. Turning it to face along the line should be a separate choice, off by default. Scenes without such an object must look as they do now.

The component tells the player about province progress by colour, and by an animator bool and a sound once the current line is full. ShowProgress gives each segment either _lineColor or _lineColorUnfilled, depending on whether its count is below the computed point, and hands the array to SetColorsSmooth. The position of the fill's end exists only as that comparison. Nothing in the scene can be placed there, because no transform ever receives it. A designer who wants a pawn travelling between provinces would have to rebuild the spline somewhere else and keep it in step with the animation.

This component already holds the two things needed to do it: the points of each line and the percent being drawn. So the marker belongs here, as an optional Transform next to the other serialized settings. I leave it unassigned by default and let the new method return at once in that case. Existing scenes then keep the same colours and gain no new movement, and no one has to touch a prefab.

The main decision is where to move the marker from. The header describes two ways in: an animated fill of the current line, and SetProvince, which fills without animation. I could place the marker separately in each, but then every path would need its own idea of where the fill ends. ShowProgress is where a line's fill gets its colours, so one call right after SetColorsSmooth covers the animated and the immediate case alike. ProvinceProgression, which calls ShowProvinceProgress and SetProvince with a province id, needs no change.

That works only if the last line coloured is the one where progress really ends. Earlier lines are filled first and the current one after them, so the marker passes through the ends of the full lines within a single call and finishes on the current line; no intermediate place is rendered. Indices of 4 and above are ignored by ShowProgress, as its comment says. For such an index the marker stays where the last accepted line put it, which after filling all four is the end of the fourth. That is the right place for a finished map.

The colouring works in whole segments. Its documented example is 51 points at percent 0.5, which gives point 25 and fills segments 0 to 24. Reusing that whole number for the marker would make it hop from point to point, and a moving object shows such hops much more than a smoothed colour does. So I work out a fractional position instead: percent times the number of segments, split into a segment index and a remainder, with a Lerp between that segment's two points.

With 51 points and percent 0.5 the present lines colour segments 0 to 24 and move nothing. Under the new lines the colours are the same and the position is 25, so the marker stands exactly on points[25], the far end of segment 24. At percent 0.75 the position is 37.5, and the marker sits halfway between points[37] and points[38]. The colour edge falls on a whole point, so the two can differ by a fraction of a segment, but never by a full one. I accept that in return for even movement.

The end of the line needs care. At percent 1 the position is 50, and taking 50 as the segment index would read points[51], which does not exist. Limiting the index to points.Length - 2 gives segment 49 with a remainder of 1, which lands on points[50], the last point. Percent 0 gives segment 0 and no remainder, so the marker waits at the first point. I also clamp percent to the range 0 to 1, so the index stays valid whatever is passed in.

The points are in the line object's local space, and that object is placed under the holder. Writing them straight to the marker's position would be wrong as soon as the holder is moved, turned or scaled, so I pass them through the line's TransformPoint. The marker is placed only when a line is coloured. If the holder moves while no fill is running, a marker parented elsewhere stays behind. Keeping it under the holder avoids that, and the comment on the field says so.

Facing along the line is a separate switch, off by default, because a glow or a flat icon should keep its own rotation while a pawn should turn. The direction comes from the two ends of the current segment, with the line's own up axis as reference. When both ends coincide there is no direction, so the marker keeps its last rotation. Start also puts the marker at the beginning of the first line once all four exist, so it does not sit at an arbitrary scene position before the first province is shown.

A test should pin the marker to the first point at percent 0, to points[25] at 0.5 and to the last point at 1, with a holder that is offset and scaled. It should also check that SetProvince(4) leaves the marker at the end of the fourth line, that rotation is untouched while the switch is off, and that with no marker assigned the colours come out the same and nothing throws. Whether the marker's pivot looks right on the line still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * color per segment. ShowProvinceProgress fills the earlier lines at once and arms Update to
  * animate the current line from 0 to full after a delay; when it is nearly full, Update sets the
  * animator bool for that province once and plays a sound. SetProvince fills lines without any
- * animation.
+ * animation. An optional marker object stands at the end of the filled part and moves along with
+ * it.
  */
 using UnityEngine;
 using Belvevik.Kotr.Services;
@@ -38,6 +39,17 @@
 	private Camera _renderCamera;
     [SerializeField]
     private float _delayDots = 1.5f;
+    /// <summary>
+    /// Optional object that stands where the filled part ends. It is placed only when a line is
+    /// colored, so keep it under the line holder if the holder can move.
+    /// </summary>
+    [SerializeField]
+    private Transform _marker;
+    /// <summary>
+    /// Turns the marker's forward axis along the line. When off, the marker keeps its rotation.
+    /// </summary>
+    [SerializeField]
+    private bool _markerFacesForward = false;
 
     /// <summary>
     /// Update does nothing until Time.time passes this value.
@@ -108,6 +120,9 @@
         }
         CreateProgressLine(3, points);
         _colors[3] = new Color[_progressLines[3].points3.Length - 1];
+
+        // Until a province is shown the marker waits at the start of the first line.
+        MoveMarker(0, 0f);
     }
 
     public void ShowProvinceProgress(int targetProvinceIndex)
@@ -168,7 +183,8 @@
     /// <summary>
     /// Indices of 4 and above are ignored and negative ones are clamped to 0. Example: 51 points at
     /// percent 0.5 gives point 25, so segments 0 to 24 take the filled color and the rest take the
-    /// unfilled color.
+    /// unfilled color. The marker moves to the same line, so the line shown last decides where it
+    /// stands.
     /// </summary>
     private void ShowProgress(int startFromProvinceIndex, float percent)
     {
@@ -181,8 +197,38 @@
                 _colors[startFromProvinceIndex][count] = count < point ? _lineColor : _lineColorUnfilled;
             }
             _progressLines[startFromProvinceIndex].SetColorsSmooth(_colors[startFromProvinceIndex]);
-        }
-
+            MoveMarker(startFromProvinceIndex, percent);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the marker at the given part of a line and does nothing when no marker is assigned. The
+    /// place is interpolated inside a segment, so the marker glides instead of hopping from point
+    /// to point. Example: 51 points at percent 0.75 gives the middle between points 37 and 38.
+    /// </summary>
+    private void MoveMarker(int progressLinesIndex, float percent)
+    {
+        if (_marker == null)
+        {
+            return;
+        }
+
+        var points = _progressLines[progressLinesIndex].points3;
+        var lineTransform = _progressLines[progressLinesIndex].vectorObject.transform;
+        float position = Mathf.Clamp01(percent) * (points.Length - 1);
+        // A full line ends inside its last segment, so there is always a next point to read.
+        int segment = Mathf.Min((int)position, points.Length - 2);
+        // The points are local to the line object, which follows the holder.
+        Vector3 segmentStart = lineTransform.TransformPoint(points[segment]);
+        Vector3 segmentEnd = lineTransform.TransformPoint(points[segment + 1]);
+        _marker.position = Vector3.Lerp(segmentStart, segmentEnd, position - segment);
+
+        // A segment without length has no direction, so the marker keeps its last rotation.
+        if (_markerFacesForward && segmentStart != segmentEnd)
+        {
+            _marker.rotation = Quaternion.LookRotation(segmentEnd - segmentStart, lineTransform.up);
+        }
     }
 
     /// <summary>
